A new coleta always takes every pending sangria from every PDV, even when the operator has emptied only one of them. The stored quantity and total then cover money that nobody picked up, and the report mixes the PDVs with no figure for each. When more than one PDV has pending sangrias, the operator should be able to collect all of them or just one PDV, leaving the rest pending. Reports and reprints should list sangrias by PDV in chronological order, with a subtotal per PDV when there are several. The coleta menu should also offer a list of pending sangrias, on screen or printed, without registering anything.

The weakness starts in how a new coleta is assembled. `recuperarSangriasNaoColetadas` selects on a single condition, that `ColetaSangria` is null, and its comment says outright that withdrawals from every till are collected together. `ColetaSangria` then puts that whole list into `ListaSangrias`, `QuantidadeSangrias` and `ValorTotal`, and links each sangria to the new coleta. The only decision left to the operator is yes or no for everything.

That does not match a collection done one PDV at a time. Suppose PDV 1 has pending sangrias of 100.00 and 50.00 and PDV 2 has one of 200.00. If the operator empties only PDV 1, the present lines still ask about 3 sangrias, store a quantity of 3 and a total of 350.00, and link the 200.00 to the coleta. That sangria then stops being pending, although the money is still in the drawer. The only alternative is to answer no and register nothing.

With the new lines, the same data brings up a choice between all PDVs, PDV 1 and PDV 2, each with its count and value. Choosing PDV 1 gives a quantity of 2 and a `ValorTotal` of 150.00, and the foreach links only those two sangrias. The 200.00 sangria is never touched, so its `ColetaSangria` stays null and it comes back in the next query. Choosing all PDVs gives the 3 sangrias and 350.00 of today.

I could put the PDV filter in the criteria instead. I prefer to keep the query as it is and split its result in memory, because I need the complete list anyway to know which PDVs have something pending and to show their totals. `recuperarSangriasNaoColetadas` is also called from elsewhere in the program without arguments, and that caller should keep getting every pending sangria. Only its comment has to change, since a coleta no longer necessarily takes everything the query returns.

Grouping uses `Caixa.NumeroPDV`, which the report rows already read from each sangria, so it needs no new data. Each group is ordered by `DataHoraCPU`, and the groups themselves by PDV number. The same grouping serves both the choice and the report, so the two cannot disagree about which sangria belongs to which PDV.

When only one PDV has pending sangrias there is nothing to choose, so the selection returns the list it received and the operator goes straight to the confirmation. Cancelling the choice returns null, and the flow ends before any command is built. I keep null distinct from a list because a group can never be empty: it exists only if at least one sangria has that PDV number.

The option ids need care. Id 1 means all PDVs, and the groups start at id 2, so id 3 in the example maps to `gruposPDV[1]`, which is PDV 2. I use positions rather than PDV numbers as ids because a PDV numbered 1 would collide with the option for everything. The PDV number appears only in the text the operator reads.

The confirmation keeps its two wordings, singular and plural. When the selection holds fewer sangrias than the pending list, the question also says which PDV is being collected, for example `Deseja realmente registrar a coleta das 2 sangrias realizadas no PDV 1?`. When everything is collected the text is exactly the present one. Comparing the two counts is enough, because a single group is always smaller than the full list when there are at least two groups.

The report has the other half of the problem. Its loop walks `ListaSangrias` in whatever order the collection yields, and the last line gives one count and one sum. I move the column headings, rows and total into a shared method that takes a list of sangrias. It writes the rows of each PDV together, with a dashed line between PDVs, and adds a subtotal under each when there is more than one. With a single PDV the subtotal would only repeat the final line, so the layout stays the same and only the row order becomes chronological.

The subtotal has to line up with the total. The present total line is a 21-character label, the count padded to 7 and the value padded to `numeroColunas - 28`. I use that same arithmetic for both lines and pad the shorter label to 21. At 48 columns, `Subtotal PDV 1` is 14 characters, gains 7 spaces, and the value then fills the remaining 20, ending under the same margin as the general total. The heading still needs at least 37 columns, as it does now.

Once part of the money can stay behind, the operator needs a way to see what is still pending. Starting a new coleta just to read the list and then cancelling would be awkward, so a third menu option shows it. It has to be handled before the existing test on id 1, because the present else branch treats every other choice as a reprint. If nothing is pending, it says so and stops. It builds no `ComandoBD`, so it saves nothing.

The pending list should offer the same screen and printer choices as the coleta report, including hiding the print option when no printer is connected. I therefore turn the body of `opcoesRelatorioColeta` into a method that receives a title and a `Func<string>` producing the text. Passing the function rather than finished text keeps the generation inside the existing status messages, after the user has chosen where the report goes. `opcoesRelatorioColeta` and `gerarRelatorioColetaSangria` keep their parameters, since other code calls both with the reprint flag and the coleta.

Reprints benefit without any stored change, because the subtotals are computed from the sangrias linked to the coleta. An old coleta that mixed several PDVs will now print broken down, while its number, count and total stay the same. If a coleta somehow has no linked sangrias, the loop writes no rows, and the report still ends with the dashed line and a zero total, as it does now.

Tests should use the three sangrias above. Choosing PDV 1 must store 2 and 150.00 and leave the 200.00 sangria with a null `ColetaSangria`; choosing all must store 3 and 350.00; cancelling must execute no command. For the report, I would pin chronological rows within each PDV, subtotals of 150.00 and 200.00 that add up to the final 350.00, and no subtotal when only one PDV is present. The pending option should list all three sangrias and leave them pending.

@@ -324,13 +324,15 @@
         #region Coleta de Sangria
 
         /// <summary>
-        /// Realiza uma nova coleta de sangria ou reimpressão.
+        /// Realiza uma nova coleta de sangria, a reimpressão de uma coleta ou a consulta das sangrias pendentes.
+        /// A nova coleta pode abranger todos os PDVs ou apenas um deles.
         /// </summary>
         public static void ColetaSangria()
         {
             List<ItemListaOpcoes> opcoesColeta = new List<ItemListaOpcoes>();
             opcoesColeta.Add(new ItemListaOpcoes(1, "Nova Coleta"));
             opcoesColeta.Add(new ItemListaOpcoes(2, "Reimpressão de Coleta"));
+            opcoesColeta.Add(new ItemListaOpcoes(3, "Sangrias Pendentes"));
 
             RetornoComunicacaoUsuario retornoComunicacao = CacheDados.ComunicacaoUsuario.ApresentarListaOpcoes("Selecione a opção desejada:", opcoesColeta, true, false);
             if (retornoComunicacao.Resultado == TiposRetornoComunicacaoUsuario.Cancelada)
@@ -339,7 +341,14 @@
             }
 
             ItemListaOpcoes opcaoSelecionada = retornoComunicacao.Conteudo as ItemListaOpcoes;
-            // Id 1 is a new coleta. Any other choice is treated as a reprint.
+            // Id 3 only lists the pending sangrias. No coleta is created and nothing is saved.
+            if (opcaoSelecionada.Id == 3)
+            {
+                opcoesRelatorioSangriasPendentes();
+                return;
+            }
+
+            // Id 1 is a new coleta. The only other choice left here is the reprint.
             if (opcaoSelecionada.Id == 1)
             {
                 List<Sangria> sangriasNaoColetadas = recuperarSangriasNaoColetadas();
@@ -350,14 +359,29 @@
                     return;
                 }
 
-                // A zero count has already returned above. This prompt covers exactly one sangria
-                // and the next covers more than one, so the wording matches the quantity.
-                if (sangriasNaoColetadas.Count == 1 && !CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao("Deseja realmente registrar a coleta da sangria realizada?", TiposMensagem.Pergunta))
+                // When more than one PDV has pending sangrias, the user chooses which of them are
+                // being collected. The sangrias left out stay pending for a later coleta.
+                List<Sangria> sangriasSelecionadas = selecionarSangriasPorPDV(sangriasNaoColetadas);
+                if (sangriasSelecionadas == null)
                 {
                     return;
                 }
 
-                if (sangriasNaoColetadas.Count > 1 && !CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao("Deseja realmente registrar a coleta das " + sangriasNaoColetadas.Count + " sangrias realizadas?", TiposMensagem.Pergunta))
+                // The prompt names the PDV only when part of the pending sangrias is collected.
+                string complementoPDV = string.Empty;
+                if (sangriasSelecionadas.Count < sangriasNaoColetadas.Count)
+                {
+                    complementoPDV = " no PDV " + sangriasSelecionadas[0].Caixa.NumeroPDV;
+                }
+
+                // The selection is never empty. This prompt covers exactly one sangria and the
+                // next covers more than one, so the wording matches the quantity.
+                if (sangriasSelecionadas.Count == 1 && !CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao("Deseja realmente registrar a coleta da sangria realizada" + complementoPDV + "?", TiposMensagem.Pergunta))
+                {
+                    return;
+                }
+
+                if (sangriasSelecionadas.Count > 1 && !CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao("Deseja realmente registrar a coleta das " + sangriasSelecionadas.Count + " sangrias realizadas" + complementoPDV + "?", TiposMensagem.Pergunta))
                 {
                     return;
                 }
@@ -372,17 +396,17 @@
                 ColetaSangria coletaSangria = new ColetaSangria();
                 coletaSangria.CaixaEmissao = Sistema.UltimoCaixa;
                 coletaSangria.DataHoraEmissaoCPU = DateTime.Now;
-                coletaSangria.ListaSangrias.AddAll(sangriasNaoColetadas);
-                coletaSangria.QuantidadeSangrias = sangriasNaoColetadas.Count;
+                coletaSangria.ListaSangrias.AddAll(sangriasSelecionadas);
+                coletaSangria.QuantidadeSangrias = sangriasSelecionadas.Count;
                 // ValorTotal and QuantidadeSangrias are taken from the same list that is linked
                 // below, which keeps the stored totals consistent with the linked sangrias.
-                coletaSangria.ValorTotal = sangriasNaoColetadas.Sum(s => s.Valor);
+                coletaSangria.ValorTotal = sangriasSelecionadas.Sum(s => s.Valor);
 
                 // The coleta command is added before the sangrias that reference it, so it is
                 // persisted first within the transaction.
                 listaComandos.Add(new ComandoBD() { TipoComando = TipoComandoBD.InserirOuAtualizar, Objeto = coletaSangria });
 
-                foreach (Sangria sangriaNaoColetada in sangriasNaoColetadas)
+                foreach (Sangria sangriaNaoColetada in sangriasSelecionadas)
                 {
                     // Setting ColetaSangria is what removes a sangria from the pending list on the
                     // next recuperarSangriasNaoColetadas call.
@@ -437,16 +461,96 @@
         private static void opcoesRelatorioColeta(bool reimpressao, ColetaSangria coletaSangria)
         {
             string titulo = (reimpressao ? "Reimpressão de coleta" : "Relatório de coleta");
-            List<ItemListaOpcoes> opcoesRelatorioColeta = new List<ItemListaOpcoes>();
-            opcoesRelatorioColeta.Add(new ItemListaOpcoes(1, "Apresentar na tela"));
+            apresentarOpcoesRelatorio(titulo, () => gerarRelatorioColetaSangria(reimpressao, coletaSangria));
+        }
+
+        /// <summary>
+        /// Realiza as opções relacionadas ao relatório das sangrias pendentes de coleta.
+        /// </summary>
+        private static void opcoesRelatorioSangriasPendentes()
+        {
+            List<Sangria> sangriasPendentes = recuperarSangriasNaoColetadas();
+            if (Util.IsNullOrEmpty(sangriasPendentes))
+            {
+                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Não há nenhuma sangria pendente de coleta.");
+                return;
+            }
+
+            apresentarOpcoesRelatorio("Sangrias pendentes", () => gerarRelatorioSangriasPendentes(sangriasPendentes));
+        }
+
+        /// <summary>
+        /// Permite escolher se a coleta abrange todos os PDVs ou apenas um deles.
+        /// </summary>
+        /// <param name="sangrias">Sangrias não coletadas.</param>
+        /// <returns>Sangrias escolhidas, ou null caso a escolha tenha sido cancelada.</returns>
+        private static List<Sangria> selecionarSangriasPorPDV(List<Sangria> sangrias)
+        {
+            List<List<Sangria>> gruposPDV = agruparSangriasPorPDV(sangrias);
+            // With a single PDV there is nothing to choose.
+            if (gruposPDV.Count == 1)
+            {
+                return sangrias;
+            }
+
+            // Id 1 stands for every PDV, and the groups take the ids from 2 on, in list order.
+            List<ItemListaOpcoes> opcoesPDV = new List<ItemListaOpcoes>();
+            opcoesPDV.Add(new ItemListaOpcoes(1, "Todos os PDVs (" + obterResumoSangrias(sangrias) + ")"));
+            for (int i = 0; i < gruposPDV.Count; i++)
+            {
+                opcoesPDV.Add(new ItemListaOpcoes(i + 2, "PDV " + gruposPDV[i][0].Caixa.NumeroPDV + " (" + obterResumoSangrias(gruposPDV[i]) + ")"));
+            }
+
+            RetornoComunicacaoUsuario retornoPDV = CacheDados.ComunicacaoUsuario.ApresentarListaOpcoes("Selecione o PDV a ser coletado:", opcoesPDV, true, false);
+            if (retornoPDV.Resultado == TiposRetornoComunicacaoUsuario.Cancelada)
+            {
+                return null;
+            }
+
+            int idOpcao = (retornoPDV.Conteudo as ItemListaOpcoes).Id;
+            return (idOpcao == 1 ? sangrias : gruposPDV[idOpcao - 2]);
+        }
+
+        /// <summary>
+        /// Agrupa as sangrias por PDV, em ordem de número do PDV e de data e hora.
+        /// </summary>
+        /// <param name="sangrias">Sangrias a serem agrupadas.</param>
+        /// <returns>Uma lista de sangrias para cada PDV.</returns>
+        private static List<List<Sangria>> agruparSangriasPorPDV(List<Sangria> sangrias)
+        {
+            return (from s in sangrias
+                    orderby s.Caixa.NumeroPDV, s.DataHoraCPU
+                    group s by s.Caixa.NumeroPDV into g
+                    select g.ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Obtém a quantidade e o valor total das sangrias, para exibição ao usuário.
+        /// </summary>
+        /// <param name="sangrias">Sangrias a serem resumidas.</param>
+        /// <returns>Texto com a quantidade e o valor total.</returns>
+        private static string obterResumoSangrias(List<Sangria> sangrias)
+        {
+            return sangrias.Count + (sangrias.Count == 1 ? " sangria" : " sangrias") + " - R$ " + sangrias.Sum(s => s.Valor).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Apresenta as opções de saída de um relatório e realiza a opção escolhida.
+        /// </summary>
+        /// <param name="titulo">Título do relatório.</param>
+        /// <param name="gerarRelatorio">Função que gera o texto do relatório.</param>
+        private static void apresentarOpcoesRelatorio(string titulo, Func<string> gerarRelatorio)
+        {
+            List<ItemListaOpcoes> opcoesRelatorio = new List<ItemListaOpcoes>();
+            opcoesRelatorio.Add(new ItemListaOpcoes(1, "Apresentar na tela"));
             // The print option is offered only when a printer is connected. Otherwise only the
             // screen view is available.
             if (Sistema.ExisteImpressoraConectada)
             {
-                opcoesRelatorioColeta.Add(new ItemListaOpcoes(2, "Imprimir"));
-            }
-
-            RetornoComunicacaoUsuario opcaoSelecionada = CacheDados.ComunicacaoUsuario.ApresentarListaOpcoes(titulo, opcoesRelatorioColeta, true, false);
+                opcoesRelatorio.Add(new ItemListaOpcoes(2, "Imprimir"));
+            }
+
+            RetornoComunicacaoUsuario opcaoSelecionada = CacheDados.ComunicacaoUsuario.ApresentarListaOpcoes(titulo, opcoesRelatorio, true, false);
             if (opcaoSelecionada.Resultado == TiposRetornoComunicacaoUsuario.Cancelada)
             {
                 return;
@@ -458,14 +562,14 @@
             if ((opcaoSelecionada.Conteudo as ItemListaOpcoes).Id == 1)
             {
                 CacheDados.ComunicacaoUsuario.ExibirStatusProcessamento("Gerando relatório");
-                string relatorio = gerarRelatorioColetaSangria(reimpressao, coletaSangria);
+                string relatorio = gerarRelatorio();
                 CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
                 CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(relatorio, TiposMensagem.Relatorio, titulo, new FontFamily("Courier New"));
             }
             else
             {
                 CacheDados.ComunicacaoUsuario.ExibirStatusProcessamento("Imprimindo");
-                ComunicacaoECF.ImprimirRelatorioGerencial(gerarRelatorioColetaSangria(reimpressao, coletaSangria));
+                ComunicacaoECF.ImprimirRelatorioGerencial(gerarRelatorio());
                 CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
             }
         }
@@ -500,6 +604,39 @@
             // 000042.
             relatorio.AppendLine(Util.CentralizarTexto("COLETA DE SANGRIA N." + coletaSangria.Id.ToString("000000"), numeroColunas));
 
+            adicionarDetalheSangrias(relatorio, coletaSangria.ListaSangrias.ToList(), numeroColunas);
+
+            return relatorio.ToString();
+        }
+
+        /// <summary>
+        /// Gera o texto do relatório das sangrias pendentes de coleta.
+        /// </summary>
+        /// <param name="sangrias">Sangrias não coletadas.</param>
+        private static string gerarRelatorioSangriasPendentes(List<Sangria> sangrias)
+        {
+            int numeroColunas = ComunicacaoECF.ObterNumeroColunasImpressao();
+            DateTime dataHoraEmissao = DateTime.Now;
+            StringBuilder relatorio = new StringBuilder();
+
+            relatorio.AppendLine(new string('=', numeroColunas));
+            relatorio.AppendLine(("Emitido em " + dataHoraEmissao.ToShortDateString() + " as " + dataHoraEmissao.ToShortTimeString()).PadLeft(numeroColunas, ' '));
+            relatorio.AppendLine(new string('=', numeroColunas));
+            relatorio.AppendLine(Util.CentralizarTexto("SANGRIAS PENDENTES DE COLETA", numeroColunas));
+
+            adicionarDetalheSangrias(relatorio, sangrias, numeroColunas);
+
+            return relatorio.ToString();
+        }
+
+        /// <summary>
+        /// Adiciona ao relatório as sangrias separadas por PDV, seguidas do total geral.
+        /// </summary>
+        /// <param name="relatorio">Relatório em geração.</param>
+        /// <param name="sangrias">Sangrias a serem listadas.</param>
+        /// <param name="numeroColunas">Número de colunas da impressão.</param>
+        private static void adicionarDetalheSangrias(StringBuilder relatorio, List<Sangria> sangrias, int numeroColunas)
+        {
             relatorio.AppendLine(new string('-', numeroColunas));
             // The fixed text of this header is 37 characters: 29 for "DATA  HORA  TN PDV COO
             // OBS." and 8 for "VALOR R$". The gap fills the line to exactly numeroColunas. For
@@ -512,21 +649,47 @@
             // 48 columns leaves 14 characters. It is cut with SubstringEx and padded so the value
             // column stays aligned.
             int tamanhoObs = numeroColunas - 34;
-            foreach (Sangria sangria in coletaSangria.ListaSangrias)
-            {
-                // PadLeft only pads and never truncates. A turno or PDV number above 99, a COO
-                // above 999999 or a value wider than 8 characters makes the row longer than
-                // numeroColunas and shifts the columns after it.
-                relatorio.AppendLine(sangria.DataHoraCPU.ToString("dd/MM HH:mm") + " " + sangria.Caixa.Turno.ToString().PadLeft(2, ' ') + " " + sangria.Caixa.NumeroPDV.ToString().PadLeft(2, ' ') + " " + sangria.NumeroCOO.ToString("000000") + " " + Util.SubstringEx(sangria.Observacao, tamanhoObs).PadRight(tamanhoObs, ' ') + " " + sangria.Valor.ToString("0.00").PadLeft(8, ' '));
+            List<List<Sangria>> gruposPDV = agruparSangriasPorPDV(sangrias);
+            foreach (List<Sangria> sangriasPDV in gruposPDV)
+            {
+                // A dashed line separates each PDV from the one before it.
+                if (sangriasPDV != gruposPDV[0])
+                {
+                    relatorio.AppendLine(new string('-', numeroColunas));
+                }
+
+                foreach (Sangria sangria in sangriasPDV)
+                {
+                    // PadLeft only pads and never truncates. A turno or PDV number above 99, a COO
+                    // above 999999 or a value wider than 8 characters makes the row longer than
+                    // numeroColunas and shifts the columns after it.
+                    relatorio.AppendLine(sangria.DataHoraCPU.ToString("dd/MM HH:mm") + " " + sangria.Caixa.Turno.ToString().PadLeft(2, ' ') + " " + sangria.Caixa.NumeroPDV.ToString().PadLeft(2, ' ') + " " + sangria.NumeroCOO.ToString("000000") + " " + Util.SubstringEx(sangria.Observacao, tamanhoObs).PadRight(tamanhoObs, ' ') + " " + sangria.Valor.ToString("0.00").PadLeft(8, ' '));
+                }
+
+                // With a single PDV the subtotal would only repeat the total below.
+                if (gruposPDV.Count > 1)
+                {
+                    relatorio.AppendLine(obterLinhaTotalSangrias("Subtotal PDV " + sangriasPDV[0].Caixa.NumeroPDV, sangriasPDV, numeroColunas));
+                }
             }
             relatorio.AppendLine(new string('-', numeroColunas));
-            // "Qtde de depositos -->" is 21 characters and the count is padded to 7, which makes
-            // 28. The total is then padded to the remaining numeroColunas - 28, so it ends at the
-            // right margin under the VALOR column. The count and total are recomputed from
-            // ListaSangrias rather than read from the stored fields.
-            relatorio.AppendLine("Qtde de depositos -->" + coletaSangria.ListaSangrias.Count.ToString().PadLeft(7, ' ') + coletaSangria.ListaSangrias.Sum(s => s.Valor).ToString("0.00").PadLeft(numeroColunas - 28, ' '));
-
-            return relatorio.ToString();
+            relatorio.AppendLine(obterLinhaTotalSangrias("Qtde de depositos -->", sangrias, numeroColunas));
+        }
+
+        /// <summary>
+        /// Obtém a linha com a quantidade e o valor total das sangrias informadas.
+        /// </summary>
+        /// <param name="rotulo">Rótulo da linha, com até 21 caracteres.</param>
+        /// <param name="sangrias">Sangrias a serem totalizadas.</param>
+        /// <param name="numeroColunas">Número de colunas da impressão.</param>
+        /// <returns>Linha formatada.</returns>
+        private static string obterLinhaTotalSangrias(string rotulo, List<Sangria> sangrias, int numeroColunas)
+        {
+            // The label takes 21 characters and the count is padded to 7, which makes 28. The
+            // total is then padded to the remaining numeroColunas - 28, so it ends at the right
+            // margin under the VALOR column. The count and total are computed from the listed
+            // sangrias rather than read from the stored fields of the coleta.
+            return rotulo.PadRight(21, ' ') + sangrias.Count.ToString().PadLeft(7, ' ') + sangrias.Sum(s => s.Valor).ToString("0.00").PadLeft(numeroColunas - 28, ' ');
         }
 
         /// <summary>
@@ -553,8 +716,8 @@
             CacheDados.ComunicacaoUsuario.ExibirStatusProcessamento("Recuperando sangrias");
 
             // The only criterion for a pending withdrawal is the absence of a coleta. There is no
-            // filter by caixa, turno or PDV, so withdrawals from every till are collected
-            // together.
+            // filter by caixa, turno or PDV here, so the result holds withdrawals from every till.
+            // Restricting a coleta to one PDV is done afterwards, on this list.
             ICriteria criteria = Sistema.Sessao.CreateCriteria(typeof(Sangria)).Add(Restrictions.IsNull("this.ColetaSangria"));
             List<Sangria> sangrias = DAO.RecuperarListaObjetosComCriteriaEUnproxyTree<Sangria>(Sistema.Sessao, criteria, 5);
 
